The activator counts null entries in its objects array as real positions. Next and Previous can land on an empty slot. When that happens the old object is hidden, nothing new appears, and OnIndexChanged still reports the empty index. The code itself admits this in a comment.

When a list has gaps, for example a slot cleared in the inspector or an entry left for later, stepping through it shows a blank screen until the user presses again. I want an opt-in setting that makes navigation step over empty slots. It should also keep Start and direct jumps off them. With the setting off, nothing should change.

Today Next and Previous each move `_currentIndex` by exactly one and then call ShowOnly. Next uses a `>=` check against the last index and Previous uses a `<=` check against zero, and both wrap only when `loop` is set. ShowOnly deactivates every non-null entry except the chosen one and skips null entries. Its comment says plainly that navigation can land on an empty slot. In that case every visible object is switched off, OnIndexChanged fires with the empty index, and OnReachedFirst or OnReachedLast may fire for a slot that shows nothing.

The cause is that the stepping logic never looks at the contents of the slot it moves to. That suits a dense list, but a null entry in the inspector array is a common result of deleting a child object or leaving room for later content. For a component whose job is "show exactly one thing", a blank step is the wrong result.

I will add a public `skipEmptySlots` bool, off by default, next to `loop`. A default of false keeps every existing scene and the caller that adds the component from code behaving exactly as now. Opting in is a deliberate choice, because some projects may rely on an empty slot as a "show nothing" step.

The work belongs in one place. Rather than repeat a search loop in both Next and Previous, I will move the stepping rules into a private helper, `FindStep(from, direction)`. It takes one step at a time in the given direction and applies the same `>=` / `<=` boundary rules and the same `loop` wrap as today. It returns -1 when there is nowhere to go. With `skipEmptySlots` off it returns after the first step, so it reproduces the current single move exactly. With the flag on it keeps stepping while the landing slot is empty. The two boundary comments move with the checks they describe, so they stay true. Next and Previous then become "ask the helper, log and return on -1, otherwise show". Their log messages stay exactly as they are.

I considered changing ShowOnly instead so that it jumped to a neighbour when given an empty index. I rejected that. ShowOnly has no idea of direction, it is also used by GoTo and Start, and putting navigation policy inside the display routine would make the event order harder to reason about. A walker that knows the direction is the natural fit for these controls.

The search must be bounded. With `loop` on and every slot empty, an unbounded walk would spin forever. I cap it at `objects.Length` steps. Starting from a valid index, that is exactly enough to come back round to the start. So in a looping list where only the current slot is filled, Next lands on the current index again and re-shows it. This matches what already happens today for a one-item looping list, where Next goes from 0 to 0. If the cap runs out, the helper returns -1.

Out-of-range indices need care. The existing checks tolerate an index past the end, and Previous from such an index still simply decrements. Without skipping, the helper keeps that behaviour, because it returns the first step without touching the array. With skipping, the slot test must not index the array with a bad value. So a small `IsEmptySlot` check treats any index outside the bounds as empty as well as a null entry. The walk then just continues inward instead of throwing.

Two examples. Take objects [A, null, C], current index 0, `loop` off. Today Next moves to 1: A is deactivated, nothing appears, OnIndexChanged(1) fires, and the log reads "Showing index 1 / 2". With `skipEmptySlots` on, Next moves to 2: C is shown, OnIndexChanged(2) fires, and OnReachedLast fires. From 2, Previous goes straight back to 0 and fires OnReachedFirst. Second example: [A, null, null] with `loop` off and the current index at 0. Next now walks 1 and 2, finds nothing, and logs "Already at the last object." without changing anything. That message is accurate, since A is the last filled object.

Start clamps `startIndex` and shows that slot, so a scene configured to start on an empty slot would open blank. When the flag is on and the clamped slot is empty, I will look forward with the helper first and then backward. If a filled slot turns up, that becomes the starting index. If the whole array is empty the index stays where it was, and ShowOnly simply hides nothing. The clamping rule and its comment stay unchanged.

GoTo already ignores out-of-range targets with a warning. With the flag on, I will reject a null target in the same way: log "Index N is an empty slot." and leave the current object shown. The alternative, silently redirecting to a neighbour, would make `GoTo(i)` report a different index than the caller asked for. That is surprising for a direct jump, and the existing rejection style gives a clear precedent. With the flag off, GoTo still lands on empty slots as before.

The ShowOnly comment about landing on empty slots becomes conditionally false, so I will extend it to say that this holds unless `skipEmptySlots` is set. ShowOnly's own loop and its events stay exactly as they are.

Tests should pin down several cases. With the flag off, the [A, null, C] sequence must still visit index 1 and fire OnIndexChanged(1). With the flag on, Next from 0 must go to 2, and Previous from 2 must go to 0. A looping list whose only filled slot is the current one must re-show that slot rather than hang. A non-looping walk into trailing nulls must leave the index unchanged. Start with `startIndex` on a null slot must pick the next filled slot, and GoTo on a null slot must be ignored with the index preserved. Finally, an index left past the end of a shrunk array must not throw when Previous is called with skipping on.

@@ -21,6 +21,9 @@
         [Tooltip("If true the list wraps around (last → first and first → last).")]
         public bool loop = false;
 
+        [Tooltip("If true, navigation steps over null entries instead of landing on an empty slot.")]
+        public bool skipEmptySlots = false;
+
         [Header("Events")]
         [Tooltip("Fired every time the active object changes. Passes the new index.")]
         public UnityEvent<int> OnIndexChanged;
@@ -44,6 +47,14 @@
             // An out-of-range startIndex is clamped rather than rejected, so a value of 10 on a
             // 3-item list starts at index 2.
             _currentIndex = Mathf.Clamp(startIndex, 0, objects.Length - 1);
+            // With skipEmptySlots an empty start slot gives way to the next filled one forward,
+            // or failing that backward. If every slot is empty the index is left as it is.
+            if (skipEmptySlots && IsEmptySlot(_currentIndex))
+            {
+                int found = FindStep(_currentIndex, 1);
+                if (found < 0) found = FindStep(_currentIndex, -1);
+                if (found >= 0) _currentIndex = found;
+            }
             // Start forces the single-active-object state, whatever was left active in the scene.
             ShowOnly(_currentIndex);
         }
@@ -52,28 +63,20 @@
         /// Go to the NEXT object in the list. 
         /// The previous object is automatically deactivated. 
         /// If loop is false and already at the last object, nothing happens.
+        /// If skipEmptySlots is true, null entries are stepped over.
         /// </summary>
         public void Next()
         {
             if (objects == null || objects.Length == 0) return;
 
-            // Uses >= so an index already past the end, for example after the array was shrunk, is
-            // still treated as the last item.
-            if (_currentIndex >= objects.Length - 1)
-            {
-                if (loop)
-                    _currentIndex = 0;
-                else
-                {
-                    Debug.Log("[SequentialObjectActivator] Already at the last object.");
-                    return;
-                }
-            }
-            else
-            {
-                _currentIndex++;
-            }
-
+            int target = FindStep(_currentIndex, 1);
+            if (target < 0)
+            {
+                Debug.Log("[SequentialObjectActivator] Already at the last object.");
+                return;
+            }
+
+            _currentIndex = target;
             ShowOnly(_currentIndex);
         }
 
@@ -81,27 +84,20 @@
         /// Go to the PREVIOUS object in the list. 
         /// The current object is automatically deactivated. 
         /// If loop is false and already at the first object, nothing happens.
+        /// If skipEmptySlots is true, null entries are stepped over.
         /// </summary>
         public void Previous()
         {
             if (objects == null || objects.Length == 0) return;
 
-            // Uses <= so a negative index is also treated as the first item.
-            if (_currentIndex <= 0)
-            {
-                if (loop)
-                    _currentIndex = objects.Length - 1;
-                else
-                {
-                    Debug.Log("[SequentialObjectActivator] Already at the first object.");
-                    return;
-                }
-            }
-            else
-            {
-                _currentIndex--;
-            }
-
+            int target = FindStep(_currentIndex, -1);
+            if (target < 0)
+            {
+                Debug.Log("[SequentialObjectActivator] Already at the first object.");
+                return;
+            }
+
+            _currentIndex = target;
             ShowOnly(_currentIndex);
         }
 
@@ -121,6 +117,13 @@
                 return;
             }
 
+            // With skipEmptySlots an empty target is ignored the same way, rather than redirected.
+            if (skipEmptySlots && objects[index] == null)
+            {
+                Debug.LogWarning($"[SequentialObjectActivator] Index {index} is an empty slot.");
+                return;
+            }
+
             _currentIndex = index;
             ShowOnly(_currentIndex);
         }
@@ -134,7 +137,7 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 // Null entries are skipped but still take up an index, so navigation can land on
-                // an empty slot.
+                // an empty slot unless skipEmptySlots is set.
                 if (objects[i] != null)
                     objects[i].SetActive(i == index);
             }
@@ -148,5 +151,55 @@
             if (index == 0) OnReachedFirst?.Invoke();
             if (index == objects.Length - 1) OnReachedLast?.Invoke();
         }
+
+        // Steps from an index in the given direction (+1 or -1) and returns the index to show, or
+        // -1 when there is nowhere to go. With skipEmptySlots off this is always a single step.
+        private int FindStep(int from, int direction)
+        {
+            int last = objects.Length - 1;
+            int index = from;
+
+            // Bounded by the array length so a looping list of empty slots cannot spin forever.
+            for (int tries = 0; tries < objects.Length; tries++)
+            {
+                if (direction > 0)
+                {
+                    // Uses >= so an index already past the end, for example after the array was
+                    // shrunk, is still treated as the last item.
+                    if (index >= last)
+                    {
+                        if (!loop) return -1;
+                        index = 0;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    // Uses <= so a negative index is also treated as the first item.
+                    if (index <= 0)
+                    {
+                        if (!loop) return -1;
+                        index = last;
+                    }
+                    else
+                    {
+                        index--;
+                    }
+                }
+
+                if (!skipEmptySlots || !IsEmptySlot(index)) return index;
+            }
+
+            return -1;
+        }
+
+        // Out-of-range indices count as empty so the search never reads outside the array.
+        private bool IsEmptySlot(int index)
+        {
+            return index < 0 || index >= objects.Length || objects[index] == null;
+        }
     }
 }
